The explosion effect after a ship strike is placed wherever the most recent strike was aimed, not where this strike was aimed. Two strikes fired less than a second apart both blow up on the second target, and the first target gets no explosion at all. If the target object is gone by the time the explosion is due, the delayed call fails instead of showing anything. Each strike should produce its own explosion at its own target, or at the spot where it was launched if the target no longer exists.

When a strike succeeds, `ExecuteShipTargetedStrike` stores the chosen object in the shared `target` field and hands it to `ssr.StrafeTarget`. It then schedules three name-based `Invoke` calls: the launch sound after 0.1 seconds, the explosion sound after 1 second, and `PlayExplosionAnimation` after 1 second. That last method takes no arguments. It reads `target.transform.position` only when it finally runs. The comment above the assignment says the field exists so the delayed effect knows where to spawn.

The cause is that one field serves strikes that can overlap. Nothing stops a second strike inside that second: the only gates are `gameMain.shipAmmo > 0` and `gc.HaveAmmoToFire`, and three charges are allowed. Say strike one aims at a node at (2,0,5) at t=0 and strike two at a node at (8,0,1) at t=0.5. Today `target` is overwritten at t=0.5, so both explosions appear at (8,0,1), at t=1 and t=1.5, and (2,0,5) gets none. The strafing run itself was given the right object each time, so damage and visuals disagree. Separately, if the target has been destroyed before the delay ends, reading `target.transform` throws a missing-reference exception and no effect appears.

`Invoke` takes only a method name and cannot carry data with it, so any fix that keeps it has to keep shared state. A queue of pending positions would work, but it relies on the calls firing in the same order they were scheduled. A coroutine is simpler and more direct: each strike starts its own `PlayExplosionAnimation` with its own target and its own launch position, waits, then spawns. That needs `System.Collections` for `IEnumerator`, and the `target` field goes away because nothing else reads it. The method is private, so changing its signature touches no caller. `GameController` only calls `TriggerShipTargeting`, which stays as it is.

I keep the sounds on `Invoke`. They use no per-strike data, and overlapping one-shots on the ship's `AudioSource` already behave correctly. The comment says both explosion cues fire after one second, and that has to stay true now that one cue is an `Invoke` and the other is a `WaitForSeconds`. So the delay moves into one `explosionDelay` field, set to 1f, and both use it. The value does not change, so timing relative to the strafing run's damage stays the same. Both mechanisms run on scaled time, so they also stay together under a changed time scale.

Which position should be used? I still prefer the target's position when the explosion fires, because that is what happens today in the single-strike case. So the coroutine checks whether its own target still exists, using Unity's overloaded null test that is true for destroyed objects. If the target is gone, it falls back to the position captured when the strike launched. Targets here are probably map nodes that do not move, so in practice both positions match. The fallback only matters when the target has been destroyed.

With the new code, the two-strike example spawns at (2,0,5) at t=1 and at (8,0,1) at t=1.5. If the first node were destroyed at t=0.8, its explosion would still appear at (2,0,5) at t=1 instead of throwing.

One behavioural difference to keep in mind: a coroutine stops if the `ShipTargeting` object is deactivated or destroyed during the delay. An `Invoke` on the same object is probably cancelled in those cases too, so I do not expect a visible change. I leave the charge and ammo checks, the bar tween, `UpdateShipStrafeCounter` and `gc.TriggerShipStrafe` untouched. The launch and explosion sounds keep their delays and their random clip choice.

A test should fire two strikes at different targets half a second apart and check that two explosion instances appear, one at each target's position, in launch order. A second case should destroy the target before the delay ends and check that an explosion still spawns at the launch position with no exception. A single strike should still give one explosion at the target after one second, together with the explosion sound.

@@ -5,13 +5,15 @@
  * names which one. A successful strike starts the strafing run, schedules the launch sound,
  * explosion sound and explosion effect, and refreshes the strafe counter display.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ShipTargeting : MonoBehaviour {
 	public GameObject shipStrafeTextObject;
 	private ShipStrafingRun ssr;
-	private GameObject target;
+	// Delay between launch and impact; the explosion sound and the explosion effect both use it.
+	private float explosionDelay = 1f;
 
 	public GameObject missileExplosion;
 	public AudioClip explosionSFX1;
@@ -59,16 +61,15 @@
 					abt.totalAmmoCount -= strafeAmmoRequirement;
 					gc.TweenShrinkAmmoFill ();
 
-					// The target is stored so that the delayed explosion effect spawns at its
-					// position.
-					target = newTarget;
-					ssr.StrafeTarget (target);
+					ssr.StrafeTarget (newTarget);
 
 					Invoke ("PlayMissileLauncherShot", 0.1f);
-					Invoke ("PlayMissileExplosionSFX", 1f);
 					// Both explosion cues fire after one second, the same delay the strafing run
-					// uses before dealing its area damage.
-					Invoke ("PlayExplosionAnimation", 1f);
+					// uses before dealing its area damage. Each strike carries its own target and
+					// launch position, so a second strike inside that second cannot move the
+					// first explosion.
+					Invoke ("PlayMissileExplosionSFX", explosionDelay);
+					StartCoroutine (PlayExplosionAnimation (newTarget, newTarget.transform.position));
 
 					UpdateShipStrafeCounter ();
 					gc.TriggerShipStrafe ();
@@ -109,8 +110,15 @@
 		}
 	}
 
-	private void PlayExplosionAnimation(){
-		Instantiate (missileExplosion, target.transform.position, Quaternion.identity);
+	private IEnumerator PlayExplosionAnimation(GameObject strikeTarget, Vector3 launchPosition){
+		yield return new WaitForSeconds (explosionDelay);
+
+		// Follow the target if it is still in the scene; if it was destroyed during the delay,
+		// fall back to where it stood when the strike was launched.
+		Vector3 explosionPosition = launchPosition;
+		if (strikeTarget != null)
+			explosionPosition = strikeTarget.transform.position;
+		Instantiate (missileExplosion, explosionPosition, Quaternion.identity);
 	}
 
 	public void UpdateShipStrafeCounter(){
